On Bluetooth measurements the measurement bar always offers the LE PHY entry, even when the selected radio mode is not Bluetooth LE and the PHY has no bearing on the measurement. The radio annotation already leaves the PHY out in that case, so the two disagree. Show the entry only while the mode is Bluetooth LE, following mode changes. Setups without a selectable radio standard should keep the entry.

The LE PHY entry is built whenever the key map holds LEPhy. It gets a label and goes straight to AddValue, so nothing ties its visibility to the radio mode. The radio annotation is more careful: when RadioStd and LEPhy are both mapped it compares the mode with BtModeStateFactory.RadioStd.BluetoothLE and writes "mode, PHY" only on a match, otherwise the mode alone. So the bar can show an annotation that ignores the PHY beside an entry that still invites the user to set it.

I want the entry to follow the same rule as the annotation. A modifier on the ParamValue suits this, because the mode can change while the bar is alive. Deciding once, when the entry is built, whether to add it would freeze the answer at whatever mode happened to be active, and the entry would be missing after a later switch to LE. The modifier takes RadioMode as the parameter it watches, so I expect it to be re-evaluated when the mode changes; that relies on how ValueModifier behaves and is worth confirming in the running bar. The comparison itself moves into a small helper, IsBluetoothLE, which both the annotation and the modifier call, so the two cannot drift apart.

The rule must not apply everywhere. When RadioStd is not mapped, the user has no radio standard to choose, and hiding the PHY on the strength of RadioMode could take away the only radio setting on the bar. The modifier is therefore attached only when RadioStd is mapped. It also needs the RadioMode parameter itself, so I probe for it and leave the entry unmodified if it is absent, rather than handing a null to the modifier while the bar is being built. In both of these cases the entry behaves as it does now.

Take a measurement with both RadioStd and LEPhy mapped. With the mode at BluetoothLE, the annotation gives the mode, a comma and the PHY, and the entry is visible, both under the present lines and under the new ones. With any other mode, the annotation gives only the mode; the PHY entry is still on offer today, and with the modifier its IsVisible becomes false. The annotation text does not change in either case, since the helper performs the same cast and comparison. The entry is also still added to the values in every case, so code that looks it up should keep finding it; only its visibility differs.

A test should pin down the entry's IsVisible for BluetoothLE and for one other mode, and then switch the mode in both directions on the same instance, because that is what separates a live modifier from a one-time decision. A further case with LEPhy mapped and RadioStd unmapped should show that the entry stays visible whatever RadioMode holds. Checking the annotation next to the entry in the mapped cases would guard the agreement between them.

@@ -242,6 +242,17 @@
 				{
 					radioPv = new EnumParamValue(Data, "LEPhy", null, ValuesInfo.KeyMap);
 					radioPv.LabelFunc = () => SoftpanelResources.Methods.LEPhy();
+
+					// With a selectable radio standard the PHY matters only in Bluetooth LE mode, so
+					// the entry follows RadioMode just as the radio annotation does. Without one,
+					// the PHY is the only radio setting and stays visible.
+					IEnumParameter radioMode = Data["RadioMode"] as IEnumParameter;
+					if (keyDict.ContainsKey("RadioStd") && radioMode != null)
+					{
+						radioPv.Modifier =
+							new ValueModifier<ParamValue>((pv => pv.IsVisible = IsBluetoothLE(radioMode)), radioMode);
+					}
+
 					ParamValue v = (EnumParamValue)radioPv;
 
 					AddValue(v);
@@ -302,7 +313,7 @@
 			{
 				if (ValuesInfo.KeyMap.ContainsKey("LEPhy"))
 				{
-					if ((BtModeStateFactory.RadioStd)rp.Value == BtModeStateFactory.RadioStd.BluetoothLE)
+					if (IsBluetoothLE(rp))
 						result.AppendFormat("{0}, {1}", rp.FormattedValue, lep.FormattedValue);
 					else
 						result.AppendFormat("{0}", rp.FormattedValue);
@@ -314,6 +325,15 @@
 			}
 
 			return result.ToString();
+		}
+
+		/// <summary>
+		/// Shared by the radio annotation and the LE PHY entry, so both agree on when the PHY
+		/// applies.
+		/// </summary>
+		private static bool IsBluetoothLE(IEnumParameter radioMode)
+		{
+			return (BtModeStateFactory.RadioStd)radioMode.Value == BtModeStateFactory.RadioStd.BluetoothLE;
 		}
 		#endregion Bluetooth
 
